When SaveFamilyGuard refuses the legacy save path, it stops at the first file showing identity-aware state, and its error never says which file that was. A stray .tmp marker produces the same message as a real one, so nobody can tell what stands in the way or whether more follows. Callers should be able to ask the guard, through FindLegacyBlockers, for the paths of all files that block a world, in probe order, and get an empty list when none do. A probe that cannot be completed must still fail with IncompatibleFamily. ThrowIfLegacyAccessIsUnsafe must keep its results, order and messages.

The guard answers one question today: may the legacy save path touch this world? ThrowIfLegacyAccessIsUnsafe checks the coordinator manifest with its .bak and .tmp siblings, then the family marker with the same two, and the first hit throws SaveGenerationException with IncompatibleFamily. As a gate that is right. As an explanation it is thin, because the two rejection messages are fixed texts and neither carries the path that triggered it.

The loss happens at the point of rejection. Both RejectIdentityAwareManifest and RejectFamilyMarker hold the path in a parameter when they throw, and both drop it. Throwing also ends the run, so even with the path in hand a caller would learn about one file out of a possible six. Someone clearing up after an interrupted write would have to deal with one file, try again, and find the next.

Take a base path of saves/alpha with no coordinator manifest files, where both saves/alpha.wnfamily and saves/alpha.wnfamily.tmp exist. At present the guard throws at the fourth probe with the text about save-family state being present, and the .tmp file is never looked at. Now suppose only saves/alpha.wnfamily.tmp is left behind. The throw comes at the sixth probe instead, with exactly the same text. Two quite different situations on disk look identical to whoever catches the error.

I want a query beside the gate: FindLegacyBlockers takes the same base path and returns the blocking paths as a read-only list. For the first case it gives saves/alpha.wnfamily followed by saves/alpha.wnfamily.tmp; for the second it gives only the .tmp path. In both, ThrowIfLegacyAccessIsUnsafe still throws what it throws now, at the same probe. A world with none of these files gets an empty list from the query and a normal return from the gate.

Putting the path into the existing messages is the obvious smaller step, and I reject it for two reasons. It changes texts that callers already receive, and it still reports only the first file. Having the query call the gate and catch its exception fails in the same way, since the exception has neither the path nor the remaining hits.

The real design risk is that the two answers drift apart. If the query had its own copy of the six paths, a sibling added to one and forgotten in the other would produce an empty list for a world the gate refuses. So I keep a single probing routine, ProbeSaveFamily, with the present body, and let both public methods call it. The only difference is an optional list: without one, the first hit throws; with one, the hit is recorded and probing goes on. The argument check sits inside that routine as well, so a blank base path gives the same ArgumentException from either entry point, still naming basePath.

The choice between throwing and recording belongs in one place, so a small ReportBlocker takes the path, the message and the list. The manifest check and the marker check keep their own conditions and their own wording and hand the outcome over. Since neither of them always rejects any more, I rename them from Reject to Check; they are private, so no caller is affected. A null list standing for gate mode is slightly terse, but the parameter stays within this class and a comment on the routine states what it means.

Failed probes need a deliberate decision. The header says that a probe that cannot be completed is turned into the same error, so that it blocks access. If the query skipped such a file, an empty or short list would wrongly suggest that everything had been checked. Listing the file as a blocker would be misleading too, because nothing has shown that it holds identity-aware state. I let the query fail exactly as the gate does, by staying inside the same try and catch clauses. The cost is that hits already collected are lost when a later probe fails, which I accept: a partial answer is the one a caller could misread.

That does produce one difference worth knowing. If the manifest itself blocks and the marker's .bak cannot be probed, the gate throws the manifest message at the first probe and never reaches the bad file. The query continues, meets the failure and throws as well. Both refuse with IncompatibleFamily, only with different messages, and neither reports the world as safe.

Existing use is untouched. WorldSaveGenerationCoordinator and the offline composition root both construct the guard from a file system and call ThrowIfLegacyAccessIsUnsafe with a base path; the constructor, that signature and its void return all stay. The header comment does need mending, because it says that any hit throws, which is true of only one of the two methods once the query exists.

Tests should pin the agreement between the methods. With an in-memory file system, each of the six files placed alone should give a one-element list and make the gate throw, and all six together should give six paths, manifest group first. A manifest file with a different header should give an empty list, while a marker of any content should be listed. A read that throws an IOException should surface as IncompatibleFamily from the query, and the gate's two rejection texts should be compared literally so they cannot shift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Blocks the legacy save path from touching a world that already has identity-aware save state. It
  * probes the coordinator manifest and a family marker file, each with its .bak and .tmp siblings.
- * If any probe shows that state, it throws SaveGenerationException with IncompatibleFamily. Probe
+ * If any probe shows that state, ThrowIfLegacyAccessIsUnsafe throws SaveGenerationException with
+ * IncompatibleFamily, while FindLegacyBlockers lists every file that shows it. In both, probe
  * failures are turned into the same error, so a probe that cannot be completed blocks access
  * rather than allowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 
@@ -25,7 +27,33 @@
             _prefixReader=fileSystem as IAtomicFilePrefixReader;
         }
 
+        /// <summary>
+        /// Throws IncompatibleFamily at the first file that shows identity-aware save state, or at
+        /// the first probe that cannot be completed.
+        /// </summary>
         public void ThrowIfLegacyAccessIsUnsafe(string basePath)
+        {
+            ProbeSaveFamily(basePath, null);
+        }
+
+        /// <summary>
+        /// Returns the path of every file that shows identity-aware save state, in probe order. An
+        /// empty list means that nothing blocks legacy access. A probe that cannot be completed
+        /// throws IncompatibleFamily, so the list never leaves out a file that went unchecked.
+        /// </summary>
+        public IReadOnlyList<string> FindLegacyBlockers(string basePath)
+        {
+            var blockers=new List<string>();
+            ProbeSaveFamily(basePath, blockers);
+            return blockers;
+        }
+
+        /// <summary>
+        /// Runs all probes for both public methods, so that they cannot disagree about which files
+        /// count. With a null blockers list the first hit throws; otherwise each hit is added to
+        /// the list and probing goes on.
+        /// </summary>
+        private void ProbeSaveFamily(string basePath, List<string> blockers)
         {
             if (string.IsNullOrWhiteSpace(basePath)) throw new ArgumentException("Save base path is required.", nameof(basePath));
             // SaveGenerationException derives from IOException, so the first catch rethrows it
@@ -34,14 +62,14 @@
             try
             {
                 string coordinatorManifest=WorldSaveGenerationCoordinator.GetManifestPath(basePath);
-                RejectIdentityAwareManifest(coordinatorManifest);
-                RejectIdentityAwareManifest(coordinatorManifest + ".bak");
-                RejectIdentityAwareManifest(coordinatorManifest + ".tmp");
+                CheckIdentityAwareManifest(coordinatorManifest, blockers);
+                CheckIdentityAwareManifest(coordinatorManifest + ".bak", blockers);
+                CheckIdentityAwareManifest(coordinatorManifest + ".tmp", blockers);
 
                 string familyMarker=basePath + ".wnfamily";
-                RejectFamilyMarker(familyMarker);
-                RejectFamilyMarker(familyMarker + ".bak");
-                RejectFamilyMarker(familyMarker + ".tmp");
+                CheckFamilyMarker(familyMarker, blockers);
+                CheckFamilyMarker(familyMarker + ".bak", blockers);
+                CheckFamilyMarker(familyMarker + ".tmp", blockers);
             }
             catch (SaveGenerationException) { throw; }
             catch (Exception exception) when (
@@ -57,22 +85,29 @@
         /// IdentityAwareMagic, and starts with exactly those bytes. A missing, shorter or
         /// differently headed file lets the legacy coordinator proceed.
         /// </summary>
-        private void RejectIdentityAwareManifest(string path)
+        private void CheckIdentityAwareManifest(string path, List<string> blockers)
         {
             if (!TryReadPrefix(path, IdentityAwareMagic.Length, out byte[] prefix)) return;
             if (prefix.Length < IdentityAwareMagic.Length) return;
             for (int i=0;i<IdentityAwareMagic.Length;i++) if (prefix[i]!=IdentityAwareMagic[i]) return;
-            throw new SaveGenerationException(SaveGenerationError.IncompatibleFamily,
-                "An identity-aware save manifest is present. The legacy save coordinator cannot access this world.");
+            ReportBlocker(path,
+                "An identity-aware save manifest is present. The legacy save coordinator cannot access this world.", blockers);
         }
 
-        private void RejectFamilyMarker(string path)
+        private void CheckFamilyMarker(string path, List<string> blockers)
         {
             // Asking for zero bytes turns the probe into an existence check: any marker file at
             // all blocks access, whatever it contains.
             if (!TryReadPrefix(path, 0, out _)) return;
-            throw new SaveGenerationException(SaveGenerationError.IncompatibleFamily,
-                "Identity-aware save-family state is present. The legacy save coordinator cannot access this world.");
+            ReportBlocker(path,
+                "Identity-aware save-family state is present. The legacy save coordinator cannot access this world.", blockers);
+        }
+
+        // The one place that decides between rejecting the world and recording the file.
+        private static void ReportBlocker(string path, string message, List<string> blockers)
+        {
+            if (blockers==null) throw new SaveGenerationException(SaveGenerationError.IncompatibleFamily, message);
+            blockers.Add(path);
         }
 
         /// <summary>
